Indented output currently changes documents whose whitespace carries meaning. Text inside pre and textarea elements loses its line breaks and outer whitespace, nested tags there can pick up extra line breaks and indentation, and a script with a line comment can end up entirely commented out because its lines are joined.

The content of pre, textarea and script elements, at any nesting depth, should come out with its whitespace untouched and nothing inserted before the closing tag. Callers should also be able to read and replace the set of elements treated this way. Everything outside such elements should keep today's layout.

The text override treats every text node alike. It swaps each line feed for a space, trims the end unless M is a TextNode2, and trims the start and puts a line break in front when the text begins with whitespace and e is not a TextNode2. That suits running prose, where a run of whitespace collapses on display anyway. It is wrong wherever line feeds and leading spaces are the content, and nothing in the override asks which element it is inside.

Take a pre element whose only text is "if x:", a line feed, four spaces, "go()" and a final line feed. Under the present lines the first line feed becomes a space, so the text reads "if x:" followed by five spaces and "go()", and the trailing one is trimmed. Two lines become one, and the indentation turns into a gap. What should come out is the same value, only passed through DefaultNodeFormats.Z as today.

A script shows the more harmful case. The text "// setup", a line feed, then "run();" currently comes out as "// setup run();", so the call is now part of the comment. This is not a cosmetic loss: the document behaves differently once it is loaded again. That is why I want script in the default set next to pre and textarea. I leave style out, because joining lines does not normally alter what a style sheet means and I would rather not widen the difference without cause.

Fixing the text override alone is not enough. Whitespace also enters through LineBreak, which the opening and closing overrides use. With NewLine set to a line feed and IndentUnit set to a tab, a child element opened at depth 1 inside a pre can receive a line feed and a tab in front of it, and the closing tag of the pre can receive a line feed. Both are visible in a pre, and in a textarea the second becomes part of the field's value. So I need a state that says "inside preserved content", and LineBreak has to return an empty string while it holds. Putting the check there, rather than at every call to it, means whatever takes its indentation from LineBreak follows the same rule.

A plain boolean does not serve as that state. With a span nested in a pre, the closing of the span would clear it and the rest of the pre would be reflowed. I use a counter: it starts at zero, rises when a preserved element opens, and rises for every element opened while it is already above zero. Each closing lowers it if it is above zero. It returns to zero exactly when the outermost preserved element closes. It relies on opening and closing calls coming in matching pairs, which the header comment already demands for depth, so I add no new requirement on whoever drives the writer.

The order inside the two overrides matters. On opening, the line break is computed before the counter rises, so the pre tag itself is still placed on its own indented line as now. On closing, the break is computed while the counter is still raised, and only then does the counter drop. If I lowered it next to depth, the closing tag of the pre would again get a line break in front of it, which is one of the faults I am removing. The depth field keeps moving in both cases, so the indentation after the element is what it would have been.

I need the element's name to decide whether it is preserved. These overrides only use the element through links such as U, e, O and t, and none of those yields a name. What they do have is the opening tag returned by the base call, which probably starts with "<" and the name. Reading the name from that string up to whitespace, a slash or ">" needs no cast to a further type. I still have to check the exact shape of the base output. If it ever starts differently, the name comes back empty and the element is formatted as today, which is a safe way to be wrong.

The comparison ignores case, since HTML names are case-insensitive and a rendered tag might carry either form. It is made against the whole name, so "pre" does not match "preview". A prefixed name such as "x:pre" does not match either; a caller who needs it can list it in full.

Which elements keep whitespace is not fully fixed by HTML, because a style rule can make any element preformatted. The writer already exposes its settings as a pair of methods with the same name, one reading and one replacing, so I follow that form for the list. Passing an empty array switches the feature off and gives the present output everywhere. Replacing the list halfway through a document affects only elements opened later, because the counter rather than the list governs closing.

HtmlMapping builds a fresh writer with no settings and passes it to ToNodeTextWithFormat, so it picks up the new defaults without any change of its own. Its output differs only for documents that contain one of the three elements, which is the difference being asked for.

One limit remains. An HTML parser drops a line feed that directly follows a pre or textarea opening tag, so text that really begins with one loses it when read back. I write the value as it stands and do not double that line feed, because the writer should not add characters of its own inside preserved content. Line feeds there also stay line feeds when NewLine holds something else.

Tests should pin the two texts above character for character, a span inside a pre followed by more text to prove the counter survives the inner closing, and a pre closed directly after its text with no break in between. An element following the pre should show that its indentation is intact, and a paragraph with line feeds should still be joined as now. A last case should pass an empty array and expect the pre to be reflowed.

@@ -4,7 +4,9 @@
  * times. The opening-element override raises depth and the closing override lowers it, so the two
  * must be called in matching pairs in document order for the indentation to stay right. Text nodes
  * have newlines turned into spaces and surrounding whitespace trimmed depending on their
- * neighbouring nodes.
+ * neighbouring nodes. None of this applies to the content of the elements named in
+ * preservedElements: there text keeps its whitespace and no line breaks are inserted, up to and
+ * including the position before the closing tag.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
 		this.depth = 0;
 		this.indentUnit = EmbeddedStrings.GetString(-1352016227);
 		this.newLine = EmbeddedStrings.GetString(-1352016235);
+		this.preservedDepth = 0;
+		// Whitespace is visible in pre and textarea, and a newline ends a line comment in script.
+		this.preservedElements = new string[] { "pre", "textarea", "script" };
+	}
+
+	// Names of the elements whose content is written without any change to its whitespace.
+	public string[] PreservedElements()
+	{
+		return this.preservedElements;
+	}
+
+	// Names are compared without regard to case. An empty array makes the writer indent the content
+	// of every element. A new value applies to elements opened after the call.
+	public void PreservedElements(string[] value)
+	{
+		this.preservedElements = value;
 	}
 
 	public string IndentUnit()
@@ -63,9 +81,14 @@
 	public override string w3FgZ(TextNode2 node)
 	{
 		string value = node.Z;
+		if (this.preservedDepth > 0)
+		{
+			// The whitespace is part of the content here, so the text is only escaped.
+			return DefaultNodeFormats.Z(value);
+		}
 		string prefix = string.Empty;
-		// Embedded newlines become spaces, so the only line breaks in the output are the ones this
-		// writer inserts.
+		// Embedded newlines become spaces, so outside preserved elements the only line breaks that
+		// text can bring into the output are the ones this writer inserts.
 		string text = value.Replace('\n', ' ');
 		if (!(((CompletionOption)node).M is TextNode2))
 		{
@@ -94,19 +117,32 @@
 		// Depth is raised after the line break is computed, so the opening tag keeps its parent's
 		// indentation and only its children move one level deeper.
 		this.depth++;
-		return text + base.w3FgZ(element, flag);
+		string tag = base.w3FgZ(element, flag);
+		// Every element opened inside a preserved one is counted too, so that closing it does not
+		// end the preserved content early.
+		if (this.preservedDepth > 0 || this.IsPreserved(tag))
+		{
+			this.preservedDepth++;
+		}
+		return text + tag;
 	}
 
 	public override string w3Fgu(IMeasurable element, bool flag)
 	{
-		// Depth is lowered before the line break is computed, so the closing tag lines up with its
-		// matching opening tag.
+		// Depth is lowered before the line break is computed, so a closing tag that gets its own
+		// line lines up with its matching opening tag.
 		this.depth--;
 		string text = string.Empty;
 		SplittableText next = ((CompletionOption)element).t as SplittableText;
 		if (((CompletionOption)element).O && (next == null || IndentingWriter.EndsWithWhitespace((TextNode2)next)))
 		{
 			text = this.LineBreak();
+		}
+		// Unlike depth, this is lowered after the line break is computed: a break in front of the
+		// closing tag of a preserved element would still be part of its content.
+		if (this.preservedDepth > 0)
+		{
+			this.preservedDepth--;
 		}
 		return text + base.w3Fgu(element, flag);
 	}
@@ -117,8 +153,33 @@
 		return value.Length > 0 && CharClassifier.p(value[value.Length - 1]);
 	}
 
+	private bool IsPreserved(string tag)
+	{
+		return this.preservedElements.Contains(IndentingWriter.TagName(tag), StringComparer.OrdinalIgnoreCase);
+	}
+
+	// Reads the element name from a rendered opening tag: "<pre class=...>" gives "pre". Anything
+	// that does not start with '<' gives an empty string.
+	private static string TagName(string tag)
+	{
+		if (string.IsNullOrEmpty(tag) || tag[0] != '<')
+		{
+			return string.Empty;
+		}
+		int end = 1;
+		while (end < tag.Length && tag[end] != '>' && tag[end] != '/' && !CharClassifier.p(tag[end]))
+		{
+			end++;
+		}
+		return tag.Substring(1, end - 1);
+	}
+
 	private string LineBreak()
 	{
+		if (this.preservedDepth > 0)
+		{
+			return string.Empty;
+		}
 		// With depth 2 this returns newLine followed by two copies of indentUnit; with depth 0 it
 		// returns newLine alone.
 		return this.newLine + string.Join(string.Empty, Enumerable.Repeat<string>(this.indentUnit, this.depth));
@@ -129,4 +190,9 @@
 	private string newLine;
 
 	private int depth;
+
+	private string[] preservedElements;
+
+	// Number of open elements counted from the outermost preserved one; 0 outside of them.
+	private int preservedDepth;
 }
